The Groups tests barely exercise search. The member test types a text that should match nobody, but never checks that the rows go away, so it would pass even if typing did nothing. For My Groups, nothing covers a search with no match, one search replacing another, or different letter case. Nor do the tests say whether a group found by search still offers its member list only to its head. Please cover these cases, and make it possible for a test to start from an already narrowed My Groups list. Every existing check must stay.

The weakest spot is the member search. The test opens the member list, asserts that row txt_memberName#3 is there, types "zzz" into searchText, clears the box and asserts the same row again. Nothing is asserted between the two Type calls. The comment there talks about a no-match search, yet no line establishes that the search had any effect on the screen.

To see what that allows, I take an app where the member search box is dead. Before "zzz" the screen holds txt_memberName#3; after "zzz" it still holds it; after clearing it still holds it. The present lines pass. With a check straight after "zzz" that no txt_memberName appears at all, the same dead box fails at once, while a working one gives no rows, then the full list again.

I check for the bare id txt_memberName and not for row 3 alone. Row 3 would also vanish if the search merely shortened the list to two or three rows, which is wrong for a text that matches nobody. The bare id is a prefix of every numbered row, so its absence means no member row is drawn. It also avoids depending on anybody's name, which could conceivably appear elsewhere on the page.

The My Groups search starts from a better place. Its test asserts that both Parent Volunteers and Robotics Club are listed and then types "vol". That is one lower-case fragment of one name. Three behaviours that a filtered list commonly gets wrong deserve their own cases: no match at all, one search text replacing another, and a difference in letter case.

Replacement is the most interesting of these. Suppose the filter works on the rows currently displayed and not on all groups. Typing "vol" into the full list leaves Parent Volunteers, which looks right. Typing "robot" first leaves only Robotics Club, and typing "vol" after it then searches that single row and finds nothing. So a test has to go from "robot" straight to "vol", with no clearing in between, and expect Parent Volunteers to appear and Robotics Club to go.

I extend the same walk through "zzz" and back to "robot". An emptied list is the extreme form of the same mistake, since there is nothing left to filter. It may also be the moment when a screen swaps its list for a message, and a later match then has to bring the list back. That is related to what the member test already guards by clearing the box, but here the recovery comes through a new match.

For letter case, "vol" and "VOL" should both find Parent Volunteers. The lower-case form already crosses case, because the name has a capital V, so I treat search as case-insensitive and expect the upper-case form to behave the same. "robot" goes beside them so that each of the two groups is the found one at least once. These three differ only in data, so a Theory with InlineData fits better than three copied methods. Theory comes from the xunit library the class already imports, so no new using is needed.

Each of those cases also selects item 0 of the narrowed list and expects txt_selectedName to show the group that was found. This catches a click handler that takes the position from the narrowed view but looks it up in the full list. Parent Volunteers sits at position 1 of the full list, so after "vol" a tap on item 0 resolved against the full list would open a different group. Checking only the visible names would miss that.

Head rights follow from the same concern. The member tile grpmemberrelLayout belongs to a group the parent heads, and the group reached through search should carry that with it. For "robot" I expect the tile, the title "Robotics Club - Group Members" and row txt_memberName#3. For "vol" I expect Parent Volunteers to be selected with no such tile, and its own group page to open. Having both directions matters, because an app that always draws the tile, or never does, satisfies one of them.

All of these need the same start: StudentGroups, a tap on NavigationBar_For_Groups, then tvMyGroup. The present lines spell this out in two tests already, and five more copies would bury the point of each case. I therefore want a MyGroups helper next to StudentGroups, with an optional search text. It calls StudentGroups, so sign-in and the drawer step are still done in one place, and the two existing tests can use it without a search and see the same sequence of taps as today.

The optional search defaults to null and not to an empty text. In this class an empty text is a real action: it is what a test types to clear the box. With null meaning that nothing is typed, a call without an argument leaves searchText untouched, so the existing full-list checks still describe a freshly opened list and not one that has just had an empty search run over it.

I considered giving StudentGroups itself a flag for the tab and the search. That would make every caller's first line harder to read, and its name would be wrong for half of its uses. I also considered stretching the existing My Groups test to hold everything, but then the first failing assertion would hide the rest. Separate tests name the broken behaviour, at the price of a few more sign-ins.

One trap lies in the text dump. It probably shows the content of searchText as well as the rows, so an absence check on a loose word could trip over what was just typed. I compare full names inside their quotes: with "robot" in the box, the quoted "Robotics Club" can only come from a group name, and with "vol" in the box the quoted "Parent Volunteers" is equally safe. The "zzz" cases share no letters with either name.

Two expectations rest on inference and should be checked when the tests first run. One is the title "Parent Volunteers - Group Page", which I take to be built from the group name in the way the members title is. The other is that no other group in My Groups matches "robot" or "vol" ahead of the intended one. If either is off, the expectation needs another look before the app does. Finally, the comment at the top says that each test enters through StudentGroups. That stays true only indirectly, so it should mention MyGroups and the member search too.

@@ -1,8 +1,8 @@
 /*
  * Tests for the Groups screen: group pages, links and files, announcements, the My Groups list and
- * its search, the child picker, members, and the group calendar with Back navigation. Each test
- * enters through StudentGroups and checks the Screen text dump. Files are followed to their "f-"
- * prefixed outside open.
+ * its search, the child picker, members and their search, and the group calendar with Back
+ * navigation. Each test enters through StudentGroups, directly or by way of MyGroups, and checks
+ * the Screen text dump. Files are followed to their "f-" prefixed outside open.
  */
 using System;
 using Android.StandIn;
@@ -20,6 +20,21 @@
             SignInBehindLicence("parent1", "secret1");
             OpenDrawer(12);
             Phone.Tap("tvStudentGroup");
+        }
+
+        /// <summary>
+        /// Goes on from StudentGroups to the My Groups list. A search text, when given, is typed
+        /// into the search box, so the test starts from the narrowed list.
+        /// </summary>
+        void MyGroups(string search = null)
+        {
+            StudentGroups();
+            Phone.Tap("NavigationBar_For_Groups");
+            Phone.Tap("tvMyGroup");
+            if (search != null)
+            {
+                Phone.Type("searchText", search);
+            }
         }
 
         [Fact]
@@ -65,9 +80,7 @@
         [Fact]
         public void MyGroupsListAndSearchNarrowsThem()
         {
-            StudentGroups();
-            Phone.Tap("NavigationBar_For_Groups");
-            Phone.Tap("tvMyGroup");
+            MyGroups();
             Assert.Contains("\"Parent Volunteers\"", Screen);
             Assert.Contains("\"Robotics Club\"", Screen);
             Phone.Type("searchText", "vol");
@@ -81,6 +94,46 @@
             // With "vol" typed, item 0 of the narrowed list is Parent Volunteers.
             Phone.Item("groupList", 0);
             Assert.Contains("txt_selectedName TextView \"Parent Volunteers\"", Screen);
+        }
+
+        [Fact]
+        public void MyGroupsSearchWithoutMatchShowsNoGroup()
+        {
+            MyGroups("zzz");
+            Assert.DoesNotContain("\"Parent Volunteers\"", Screen);
+            Assert.DoesNotContain("\"Robotics Club\"", Screen);
+            // Clearing the text must bring both groups back, even from an empty list.
+            Phone.Type("searchText", "");
+            Assert.Contains("\"Parent Volunteers\"", Screen);
+            Assert.Contains("\"Robotics Club\"", Screen);
+        }
+
+        [Theory]
+        [InlineData("vol", "Parent Volunteers", "Robotics Club")]
+        [InlineData("VOL", "Parent Volunteers", "Robotics Club")]
+        [InlineData("robot", "Robotics Club", "Parent Volunteers")]
+        public void MyGroupsSearchOpensTheGroupItFinds(string search, string found, string hidden)
+        {
+            MyGroups(search);
+            Assert.Contains("\"" + found + "\"", Screen);
+            Assert.DoesNotContain("\"" + hidden + "\"", Screen);
+            // Item 0 counts in the narrowed list, not in the full one.
+            Phone.Item("groupList", 0);
+            Assert.Contains("txt_selectedName TextView \"" + found + "\"", Screen);
+        }
+
+        [Fact]
+        public void MyGroupsSearchLooksThroughAllGroupsEachTime()
+        {
+            MyGroups("robot");
+            // A new text must search all groups, not just the rows the last text left.
+            Phone.Type("searchText", "vol");
+            Assert.Contains("\"Parent Volunteers\"", Screen);
+            Assert.DoesNotContain("\"Robotics Club\"", Screen);
+            Phone.Type("searchText", "zzz");
+            Phone.Type("searchText", "robot");
+            Assert.Contains("\"Robotics Club\"", Screen);
+            Assert.DoesNotContain("\"Parent Volunteers\"", Screen);
         }
 
         [Fact]
@@ -103,6 +156,8 @@
             Assert.Contains("\"Robotics Club - Group Members\"", Screen);
             Assert.Contains("txt_memberName#3 TextView \"Maria Rivera\"", Screen);
             Phone.Type("searchText", "zzz");
+            // No member matches, so not a single member row may be left.
+            Assert.DoesNotContain("txt_memberName", Screen);
             // Clearing the search after a no-match search must bring the full member list back.
             Phone.Type("searchText", "");
             Assert.Contains("txt_memberName#3 TextView \"Maria Rivera\"", Screen);
@@ -117,11 +172,32 @@
         }
 
         [Fact]
+        public void HeadSeesMembersOfGroupFoundBySearch()
+        {
+            MyGroups("robot");
+            Phone.Item("groupList", 0);
+            // This parent is head of Robotics Club, whichever list the group was picked from.
+            Assert.Contains("grpmemberrelLayout", Screen);
+            Phone.Tap("grpmemberrelLayout");
+            Assert.Contains("\"Robotics Club - Group Members\"", Screen);
+            Assert.Contains("txt_memberName#3", Screen);
+        }
+
+        [Fact]
+        public void MemberWhoIsNotHeadSeesNoMembersOfGroupFoundBySearch()
+        {
+            MyGroups("vol");
+            Phone.Item("groupList", 0);
+            Assert.Contains("txt_selectedName TextView \"Parent Volunteers\"", Screen);
+            Assert.DoesNotContain("grpmemberrelLayout", Screen);
+            Phone.Tap("grpPageRelLayout");
+            Assert.Contains("\"Parent Volunteers - Group Page\"", Screen);
+        }
+
+        [Fact]
         public void MemberWhoIsNotHeadSeesNoMembersAndEmptyLinks()
         {
-            StudentGroups();
-            Phone.Tap("NavigationBar_For_Groups");
-            Phone.Tap("tvMyGroup");
+            MyGroups();
             // In the unfiltered My Groups list, Parent Volunteers is item 1, a group where this
             // parent is not head.
             Phone.Item("groupList", 1);
